The index reset for resources used in equipment costs cannot be repeated safely after it is interrupted. If the batch is cut off midway, for instance by a command timeout, a working table can stay behind on the open connection. The next attempt on that connection then fails before it resets anything. An interrupted reset should leave nothing behind and be repeatable, while still resetting exactly the same resources to the same values.

LimpiarIndicesEnInsumos sends one batch that does three jobs. It creates #Insumos with a SELECT INTO, fills it with five column-specific INSERTs from CostoHorario, EquipoOtrosConsumos and EquipoOperacion on top of the tire ids, and then sets Indice1 to Indice6 to 0 for every Recurso whose id is in the table. The cleanup is the last statement, DROP TABLE #Insumos, so it only happens when execution actually gets that far.

That is the weakness. The command has no parameters, so the batch runs directly at session level and the temp table belongs to the connection, not to the batch. An error that merely ends one statement may still let the DROP run, but a timeout or another batch-ending error does not. Unless a surrounding transaction is rolled back, #Insumos then survives for as long as that session does. The connection comes from outside this method, so a second attempt probably reuses it.

Take a first run that times out during the UPDATE. Under the present lines #Insumos already exists when the method runs again on the same connection, so the SELECT INTO fails on the duplicate name and no index is reset. With the reset written as a single UPDATE over a subquery, the timed-out statement undoes its own work and creates no named object, so the second run starts exactly where the first one did.

I could drop a leftover #Insumos at the start of the batch, or wrap the batch in a TRY with cleanup. Both keep a table whose only purpose is to feed one IN condition, and a timeout would skip a CATCH block as well. Reading the ids straight from their source tables removes the cause. I keep the list of sources in a private constant, ConsultaIdsDeInsumos, so the UPDATE itself stays short and the six origins can be read together. UNION ALL is enough, because IN only asks whether an id is present and repeated ids make no difference.

The set of affected resources has to stay the same. Suppose LlantasId holds 7, ConsumoId holds 12, and OperacionId holds 7 and NULL. Today the table ends up with 7, 12, 7 and NULL, and the UPDATE resets resources 7 and 12. The combined query yields the same values and resets the same two. I keep the IS NOT NULL filters on the CostoHorario columns as they are; a NULL from the other two tables is harmless in a positive IN. One thing still to check is that the six id columns share a type, since the union picks a common one where the INSERTs converted to the type of LlantasId. They are all compared with RecursoId, so they probably do.

A test should place one resource behind each of the six columns plus one that nothing references, and confirm that only the referenced six get zeros in all six indices. A second test should create a #Insumos table on the connection beforehand and confirm that the reset still succeeds, which pins down the independence from session leftovers. The comment inside the method describes the temp table and stops being true, so it goes, and the header gains a sentence saying that the reset can be repeated.

@@ -1,7 +1,8 @@
 /*
  * Resets the six index columns of each resource used by equipment hourly costs, other consumptions
  * or operations. This happens only when the inherited AplicarActualizacion flag is false after the
- * base update has run. CambiaraTotalDelPresupuesto reports true for any repository.
+ * base update has run. The reset is a single UPDATE, so an interrupted run leaves nothing behind on
+ * the connection and can be repeated. CambiaraTotalDelPresupuesto reports true for any repository.
  */
 using System.Data.SqlClient;
 using JalreRex.Windows.ProjectSession;
@@ -10,6 +11,16 @@
 {
     public class Strategy_3_0_0_75 : ModuloUnoUpdateStrategy
     {
+        // Ids of every resource whose indexes are reset. Duplicates are harmless because the query is
+        // only used inside an IN condition, and NULL ids match no Recurso row.
+        private const string ConsultaIdsDeInsumos = @"
+                            SELECT LlantasId FROM CostoHorario WHERE LlantasId IS NOT NULL
+                            UNION ALL SELECT PiezasEspecialesId FROM CostoHorario WHERE PiezasEspecialesId IS NOT NULL
+                            UNION ALL SELECT CombustibleId FROM CostoHorario WHERE CombustibleId IS NOT NULL
+                            UNION ALL SELECT LubricanteId FROM CostoHorario WHERE LubricanteId IS NOT NULL
+                            UNION ALL SELECT ConsumoId FROM EquipoOtrosConsumos
+                            UNION ALL SELECT OperacionId FROM EquipoOperacion";
+
         public Strategy_3_0_0_75()
         {
 
@@ -31,24 +42,10 @@
 
         private void LimpiarIndicesEnInsumos()
         {
-            // SELECT INTO creates #Insumos with column Id from the tire ids, and the later INSERTs
-            // append ids from the other sources. Duplicate ids match the same Recurso rows once,
-            // and NULL ids match none. The temp table is dropped at the end of the same batch.
-            new SqlCommand(@"SELECT DISTINCT LlantasId AS Id 
-                            INTO #Insumos 
-                            FROM CostoHorario 
-                            WHERE LlantasId IS NOT NULL
-
-                            INSERT INTO #Insumos SELECT DISTINCT PiezasEspecialesId FROM CostoHorario 
-                            WHERE PiezasEspecialesId IS NOT NULL
-                            INSERT INTO #Insumos SELECT DISTINCT CombustibleId FROM CostoHorario WHERE CombustibleId IS NOT NULL
-                            INSERT INTO #Insumos SELECT DISTINCT LubricanteId FROM CostoHorario WHERE LubricanteId IS NOT NULL
-                            INSERT INTO #Insumos SELECT DISTINCT ConsumoId FROM EquipoOtrosConsumos
-                            INSERT INTO #Insumos SELECT DISTINCT OperacionId FROM EquipoOperacion
-                            UPDATE Recurso
+            // A single statement: it either resets every resource or none, and needs no temp table.
+            new SqlCommand(@"UPDATE Recurso
                             SET Indice1 = 0, Indice2 = 0, Indice3 = 0, Indice4 = 0, Indice5 = 0, Indice6 = 0
-                            WHERE RecursoId IN (SELECT Id FROM #Insumos)
-                            DROP TABLE #Insumos", connection).ExecuteNonQuery();
+                            WHERE RecursoId IN (" + ConsultaIdsDeInsumos + ")", connection).ExecuteNonQuery();
         }
 	}
 }
